When the device is online, the general settings page of the axis greys out its five configuration sections, and nothing on the page says why. A user who finds the fields dead may take it for a fault or a missing permission, when going offline is all that is needed. Hovering over a locked section should show a short explanation, and it should disappear once the page is unlocked. The hosting program should be able to replace the wording, for instance with a translation. Sections must lock and unlock exactly as today, and any tooltip a section already has must stay.

SetOnlineStatus turns the scroll viewer on in every case and then branches on its argument. With true it sets IsEnabled to false on AxisTypeAndLimitsConfig, MotionParaConfig, PositionLagConfig, TransMechConfig and InvertDirecConfig; with false it sets all five back to true. That is all it does. The user sees grey fields inside a page that still scrolls, and this code gives no hint that the online state is the reason or that going offline brings the fields back.

The fix belongs here because this method is the only one in these lines that knows both facts: which sections are locked and why. The view model is not handed the online flag in this method, so routing the message through it would mean new state for something that is purely presentation. A tooltip suits the need because it takes no space in the layout and appears where the user is already trying to click. A text banner would need a new element in the markup, which is more than a small addition calls for.

WPF does not show tooltips on disabled elements by default, so attaching one is not enough. ToolTipService.SetShowOnDisabled must be set to true on the same section, otherwise the explanation would be suppressed exactly when it matters. I go through the attached properties on ToolTipService instead of a ToolTip property on each section, because they accept any dependency object. The helper can then take a UIElement, which is the type that carries the IsEnabled being set today. The five sections are very probably ordinary panels or group boxes, so that type should fit; the build settles it.

I use one ToolTip object held by the view and hand the same instance to all five sections. Only one tooltip opens at a time, so sharing is fine, and it brings two benefits. Changing the wording is just a change of that object's Content, which takes effect on sections that are already locked without walking over them again. It also gives a reliable way to recognise our own notice when unlocking: a reference comparison, not a comparison of texts that might have been changed in between.

Existing tooltips need care. The markup may already give a section its own tooltip, and overwriting it would lose help text. So the notice is attached only if ToolTipService.GetToolTip returns null, and on unlocking the two attached values are cleared only if the section still carries our object. The cost is that a section with its own tooltip shows no lock explanation. I accept that, since the other sections on the same page still explain the state. The markup should be checked for such tooltips, and for one supplied by a binding that is momentarily null, which this check would treat as absent.

Take SetOnlineStatus(true) on a fresh view. Under the present lines MotionParaConfig ends with IsEnabled false and no tooltip from this method. Under the new lines IsEnabled is also false, GetToolTip returns the shared ToolTip with the text "These settings cannot be changed while the device is online.", and ShowOnDisabled is true. After SetOnlineStatus(false), both versions leave IsEnabled true, and the new one has cleared the tooltip and the ShowOnDisabled value again. A second call with true finds a tooltip already there and attaches nothing, so repeated status updates are harmless. A first call with false finds nothing of ours and clears nothing.

The wording is user-facing, and I do not know which languages the host offers, so a fixed sentence alone would be awkward. A public OnlineLockNotice property lets the host supply its own text at any time, before or after going online. A blank value would produce an empty little popup, which is worse than none, so null or an empty string brings back the default sentence. That means the property cannot switch the notice off; nothing here needs that, and the property comment says what a blank value does.

With a helper that sets the enabled state and the notice together, the two mirrored branches shrink to five calls, one per section. This keeps the lock and its explanation from drifting apart: a sixth section added later gets both or neither. The scroll viewer line stays as it is, so users can still scroll through the values online. SetOnlineStatus keeps its signature, so the host, which probably calls it whenever the connection state changes, needs no change. The header comment and the method summary should mention the notice, since both describe what the view does.

A test on an STA thread should pin down that all five sections are disabled and carry the notice with ShowOnDisabled after true, and are enabled without it after false. It should also cover true twice followed by false, a section given its own tooltip beforehand that keeps it through both transitions, and a new wording set while online that shows up in the tooltip already attached. Finally, setting OnlineLockNotice to null should read back as the default sentence.

@@ -1,7 +1,8 @@
 /*
  * WPF general-settings view for an axis. Like the other general view, it gets an AxisGeneralVM as
  * its data context from Initialize and passes Reload and Dispose to it. It does not subscribe to
- * object-modified messages, so it refreshes only when Reload is called from outside.
+ * object-modified messages, so it refreshes only when Reload is called from outside. While the
+ * device is online, the locked sections carry a tooltip that says why they cannot be edited.
  */
 using PelreLin.FenlaRex.ControlLib;
 using PelreLin.FenlaRex.SoftMotionAxis.EtherCATSoftMotionAxis.ViewModel;
@@ -19,8 +20,23 @@
     /// </summary>
     public partial class R1EC5621GeneralSettingView : UserControl, IDiaView, IDisposable
     {
+        private const string DefaultOnlineLockNotice = "These settings cannot be changed while the device is online.";
+
+        // One instance for all sections, so that a locked section can be told from one with its own tooltip.
+        private readonly ToolTip _onlineLockToolTip = new ToolTip { Content = DefaultOnlineLockNotice };
         private bool _disposed;
         public AxisGeneralVM AxisGeneralVM { get; set; }
+
+        /// <summary>
+        /// Text shown over the sections that are locked in online mode. A change also applies to
+        /// sections that are already locked; null or an empty string restores the default text.
+        /// </summary>
+        public string OnlineLockNotice
+        {
+            get { return (string)_onlineLockToolTip.Content; }
+            set { _onlineLockToolTip.Content = string.IsNullOrEmpty(value) ? DefaultOnlineLockNotice : value; }
+        }
+
         public R1EC5621GeneralSettingView()
         {
             InitializeComponent();
@@ -42,26 +58,36 @@
 
         /// <summary>
         /// Online mode disables the five configuration sections and offline mode enables them; the
-        /// scroll viewer is enabled in both.
+        /// scroll viewer is enabled in both. Disabled sections show OnlineLockNotice as a tooltip,
+        /// unless they have a tooltip of their own.
         /// </summary>
         public void SetOnlineStatus(bool online)
         {
             AxisGeneralScrollViewer.IsEnabled = true;
-            if (online)
+            SetSectionLocked(AxisTypeAndLimitsConfig, online);
+            SetSectionLocked(MotionParaConfig, online);
+            SetSectionLocked(PositionLagConfig, online);
+            SetSectionLocked(TransMechConfig, online);
+            SetSectionLocked(InvertDirecConfig, online);
+        }
+
+        /// <summary>
+        /// Disables or enables one section and attaches or removes the lock notice with it.
+        /// </summary>
+        private void SetSectionLocked(UIElement section, bool locked)
+        {
+            section.IsEnabled = !locked;
+            object currentToolTip = ToolTipService.GetToolTip(section);
+            if (locked && currentToolTip == null)
             {
-                AxisTypeAndLimitsConfig.IsEnabled = false;
-                MotionParaConfig.IsEnabled = false;
-                PositionLagConfig.IsEnabled = false;
-                TransMechConfig.IsEnabled = false;
-                InvertDirecConfig.IsEnabled = false;
+                ToolTipService.SetToolTip(section, _onlineLockToolTip);
+                // WPF shows no tooltip on a disabled element unless told to.
+                ToolTipService.SetShowOnDisabled(section, true);
             }
-            else
+            else if (!locked && ReferenceEquals(currentToolTip, _onlineLockToolTip))
             {
-                AxisTypeAndLimitsConfig.IsEnabled = true;
-                MotionParaConfig.IsEnabled = true;
-                PositionLagConfig.IsEnabled = true;
-                TransMechConfig.IsEnabled = true;
-                InvertDirecConfig.IsEnabled = true;
+                section.ClearValue(ToolTipService.ToolTipProperty);
+                section.ClearValue(ToolTipService.ShowOnDisabledProperty);
             }
         }
 
